The after-send-to-screen event for the address book reports that it has fired whatever values it is handed, even when none of them is an address book item. Follow-up steps can then run for a send that has nothing for them to act on. The event should decline when it is given values and no address book item is among them. A call with no values at all should keep firing as it does today.

EventFired has a single statement, return true, and its own summary says that no condition is evaluated and both parameters are ignored. Yet the class describes itself as "Shipping: After Address Book Send to Screen" and gives AddressBookItem as its ActingObjectType. So it declares what it acts on but never checks that such an object is there. The cause is simply that the declaration and the answer are not connected.

I want the answer to depend on the values. If the dictionary has entries, at least one of them has to be an instance of ActingObjectType. I test against that property rather than repeating the type inside the method, so the declared type and the tested type cannot drift apart. I also search the values and not a particular key, because nothing in this code establishes which key the item is passed under, and a guessed key could silence the event altogether. IsInstanceOfType suits this well: it accepts derived types and gives false for a null value, so an entry with a key but no object does not count as an item.

Take a dictionary with one entry, "Item" mapped to null. Today the result is true; with the check it is false, because the only value is not an AddressBookItem. A dictionary holding "User" mapped to a string and "Item" mapped to an AddressBookItem gives true today and still gives true, in whichever order the entries are enumerated. One holding only the string goes from true to false.

The awkward case is a null or empty dictionary. It could be read as "no item, so do not fire", but it says nothing about what was sent, and a caller may well pass nothing when it has no values to offer. I keep true there, which is today's result, and restrict the new refusal to calls that do supply values. What still has to be checked is that the host puts the item itself among the values; if it passes only separate fields of the item, such as a name or a city, the event would stop firing for those calls. An item wrapped inside a list would not be recognised either, since only the direct values are examined. The persisted settings remain ignored.

Three comments have to follow the behaviour: the opening description, which says that EventFired returns true, the summary on the method, and the one on ActingObjectType, which now matters to the outcome and should say so. Tests should pin down true for a null dictionary, for an empty one, and for an item sitting beside unrelated values, and false for a lone null value and for unrelated values only. A case with an unusual key is worth having too, so that nobody later ties the search to one name without noticing.

@@ -1,6 +1,7 @@
 /*
  * Provides the wizard's description of the after-send-to-screen point for address book items.
- * Every property returns a literal and EventFired returns true. The constructor only copies the
+ * Every property returns a literal. EventFired looks for an address book item among the values it
+ * is given and takes no notice of the persisted settings. The constructor only copies the
  * four injected services into fields, so an instance behaves the same whatever it was built with.
  */
 using System;
@@ -56,11 +57,34 @@
         { get { return "Shipping: After Address Book Send to Screen"; } }
 
         /// <summary>
-        /// No condition is evaluated; both parameters are ignored and the result is always true.
+        /// Fires when one of the values is an object of ActingObjectType. A null or empty dictionary
+        /// says nothing about what was sent, so the event fires for it as well. The persisted
+        /// settings are ignored.
         /// </summary>
         public bool EventFired(Dictionary<string, Object> Values, Object persistedSettings)
         {
-            return true;
+            if (Values == null || Values.Count == 0)
+            {
+                return true;
+            }
+
+            return ContainsActingObject(Values);
+        }
+
+        /// <summary>
+        /// Searches the values whatever their keys; a null value does not count as an acting object.
+        /// </summary>
+        private bool ContainsActingObject(Dictionary<string, Object> candidates)
+        {
+            foreach (Object candidate in candidates.Values)
+            {
+                if (ActingObjectType.IsInstanceOfType(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -74,7 +98,8 @@
         { get { return typeof(AfterAddressBookSendToScreenSettings); } }
 
         /// <summary>
-        /// The acting object is an AddressBookItem.
+        /// The acting object is an AddressBookItem. EventFired looks for this type among the values
+        /// it is given.
         /// </summary>
         public Type ActingObjectType
         { get { return typeof(PriraVik.BusinessObjects.AddressBookItem); } }
